Responses are only considered for column rewriting when the request's SOAPAction header holds the bare action URI. A client that sends the header value in double quotes, as SOAP 1.1 describes, is passed over. So is a SOAP 1.2 client, which has no such header and names its action in the Content-Type header. Those clients get unconverted list data while others get converted data from the same operation. The same supported operations should be recognised in all three forms. Requests with a bare SOAPAction value must be treated as they are today, and unreadable headers must not cause errors.

GetFilter decides whether a response gets a converter by reading the SOAPAction request header into soapAction and switching on it. A C# string switch is an exact, ordinal comparison, so the decision depends on the header arriving in one precise spelling. When nothing matches, the method returns null and no converter is created for that request.

That spelling is narrower than the protocol. SOAP 1.1 defines the header value as a quoted URI, and many client stacks send the quotes. SOAP 1.2 drops the header altogether and moves the action into an optional action parameter on the application/soap+xml media type. In both cases the client is asking for an operation the switch may well list, yet the string that reaches the switch is either wrapped in quotes or null. The cause lies entirely in how the action is obtained, not in the list of operations.

So I want to normalise the action before the switch and leave the switch alone. The obvious alternative is a second, quoted label beside each existing one, but that doubles the list, still does nothing for SOAP 1.2, and invites someone to add one spelling and forget the other. A single GetSoapAction that returns the bare URI keeps the list as the one place where operations are chosen.

Order matters when both headers are present. I read SOAPAction first and go to Content-Type only when the first yields nothing. That way any request whose bare header value matches today keeps matching, whatever its Content-Type says. A header consisting only of a pair of quotes counts as nothing, which is reasonable, since it names no operation. I also check the media type before trusting the action parameter: on text/xml that parameter has no SOAP 1.2 meaning, and honouring it there would widen the behaviour beyond what is wanted.

For the Content-Type I considered the framework's ContentType class, but its constructor throws on values it cannot parse, and a strange header from some client should not turn into a failure at the start of a request. Splitting on semicolons and comparing trimmed pieces never throws. The price is that an action containing a semicolon would be cut short; it would then simply fail to match, assuming no supported action has a semicolon in it. Media type and parameter name are compared without regard to case, as the standards require, while the action itself stays case sensitive as it is now.

Some values make this concrete. With a SOAPAction header of "urn:x" including its quotes, soapAction today is seven characters long and cannot equal a five-character label urn:x; afterwards it is urn:x and can. With no SOAPAction and a Content-Type of application/soap+xml; charset=utf-8; action="urn:x", soapAction today is null; afterwards it is again urn:x. A bare urn:x gives urn:x both before and after. With neither header, soapAction goes from null to an empty string, and GetFilter still falls through to returning null.

The constructor keeps its signature, so the module, which builds the handler from a URL made of scheme, host and raw URL, needs nothing new. The opening comment does become false, because it says the choice rests on the SOAPAction header, so it has to name both sources. One thing still has to be checked: FieldTypeConverter will now meet SOAP 1.2 responses, whose envelope namespace differs from 1.1. If it looks up elements through the envelope's namespace, or reads the SOAPAction header itself, it probably needs a matching adjustment.

A test should pin down that one supported operation is captured in the bare, quoted and SOAP 1.2 forms, including an upper-case media type and an action parameter placed before charset. It should also confirm that an unlisted action, an action parameter on text/xml, a lone quote character and a missing Content-Type all end without a converter and without an exception. A request carrying both headers with different actions should follow SOAPAction.

@@ -1,5 +1,7 @@
 /*
- * Chooses from the SOAPAction header whether to capture a response. At request start it installs a
+ * Chooses from the SOAP action of the request whether to capture a response. The action is taken
+ * from the SOAPAction header (SOAP 1.1) or, failing that, from the action parameter of the
+ * Content-Type header (SOAP 1.2). At request start it installs a
  * FieldTypeConverter as the response filter, and at request end it replaces a successful
  * response's body with the converter's rewritten text. OnBeginRequest must run before OnEndRequest
  * on the same instance, since the filter is kept in a field between them.
@@ -17,6 +19,9 @@
 {
   internal class ColumnPlusHandler : IHttpModuleHandler
   {
+    const string Soap12MediaType = "application/soap+xml";
+    const string ActionParameter = "action=";
+
     FieldTypeConverter stream;
 
     string spWebUrl;
@@ -52,7 +57,7 @@
     private FieldTypeConverter GetFilter(HttpApplication context)
     {
       string userAgent = context.Request.Headers["User-Agent"];
-      string soapAction = context.Request.Headers["SOAPAction"];
+      string soapAction = GetSoapAction(context.Request);
 
       switch (soapAction)
       {
@@ -69,5 +74,47 @@
 
       return null;
     }
+
+    // Returns the bare action URI, or an empty string if the request names none. The SOAPAction
+    // header wins; a SOAP 1.2 request has none and names its action in the Content-Type header.
+    private static string GetSoapAction(HttpRequest request)
+    {
+      string action = Unquote(request.Headers["SOAPAction"]);
+      if (action.Length > 0)
+        return action;
+
+      return GetContentTypeAction(request.Headers["Content-Type"]);
+    }
+
+    private static string GetContentTypeAction(string contentType)
+    {
+      if (string.IsNullOrEmpty(contentType))
+        return string.Empty;
+
+      string[] parts = contentType.Split(';');
+      if (!string.Equals(parts[0].Trim(), Soap12MediaType, StringComparison.OrdinalIgnoreCase))
+        return string.Empty;
+
+      for (int i = 1; i < parts.Length; i++)
+      {
+        string parameter = parts[i].Trim();
+        if (parameter.StartsWith(ActionParameter, StringComparison.OrdinalIgnoreCase))
+          return Unquote(parameter.Substring(ActionParameter.Length));
+      }
+
+      return string.Empty;
+    }
+
+    private static string Unquote(string value)
+    {
+      if (value == null)
+        return string.Empty;
+
+      value = value.Trim();
+      if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+        return value.Substring(1, value.Length - 2);
+
+      return value;
+    }
   }
 }
